The quest timer on the mission HUD looks exactly the same with three seconds left as with three minutes, so a player busy fighting can easily let a timed quest run out unnoticed. Please make the timer blink during the last ten seconds of a countdown, and blink faster during the last three. It should stay steadily readable while the game is paused, and once the countdown has reached zero. A quest whose timer counts upwards must not blink. Everything else about when the timer appears, and the value it displays, should stay as it is.

The quest timer has two states today. When GetQuestTimer returns true, the controller hands the value to SetQuestTimer and then calls ShowQuestTimer with true; otherwise it calls ShowQuestTimer with false. The value itself never influences how the timer is presented, so 180 seconds and 3 seconds differ only in the digits. That is the gap: the one moment when the player needs to look at the timer is the moment when nothing draws the eye to it.

The view already gives me what I need. ShowQuestTimer takes a boolean and is called on every poll, so a blink is just a different answer for some of those polls. A colour change or a pulse might look richer, but it would need a new member on ICommonGameView and work in whatever implements it. An in-game message would be a single cue that comes and goes, and it would need wording and an icon that nobody has chosen. Blinking keeps the change inside this controller.

I derive the blink phase from the timer value and not from Time.unscaledTime. The timer is the clock the player is reading, so the blink lines up with its seconds without a second accumulator to keep in step. I hide the timer during the final 30 percent of each blink period. As the value falls, Mathf.Repeat goes from just under the period down to zero, so the low end is the tail of each period. The timer is therefore back on screen right after a whole second passes, which is probably when the displayed digit changes.

Some concrete values, with the timer falling and the game running. At 9.7 the period is one second, the phase is about 0.7, and the timer is shown. At 9.2 the phase is about 0.2, which is under 0.3, so it is hidden; today ShowQuestTimer gets true for both. At 2.6 the fast period of 0.5 applies, the phase is about 0.1 against a limit of 0.15, and the timer is hidden, whereas a one-second period would still have shown it. At 45 nothing changes, because the value is above the warning time.

The meaning of the number needs care. GetQuestTimer returns a bare float, and nothing around the call says whether it is time left or time spent. It is probably time left for most quests, but a survival quest could plausibly count up, and a plain threshold would then make its first ten seconds blink for no reason. So I compare each polled value with the previous one and only treat the timer as a countdown once it has been seen to fall.

That comparison has three outcomes. A smaller value means counting down, a larger one means it is not, and an equal one says nothing, so the earlier answer stands. The equal case matters because the quest clock may advance less often than the HUD polls it; if equality cleared the direction, the blink would break up on those polls. The price is that the first poll of any timer is always steady, since there is nothing to compare with yet. One steady frame is not something a player will notice.

The remembered value must not leak from one timer to the next. When GetQuestTimer returns false I forget both the value and the direction, so a later quest starts clean. I do the same in OnOpen, because the HUD may have been closed while the quest moved on, and comparing with a value from before that could give a wrong direction for a frame. If one timer replaces another without a gap, say 2 seconds followed by 60, the value has risen, so the direction clears and is learned again on the next fall. Bonus time added to a running countdown behaves the same way.

Pause needs its own rule. With the phase tied to the timer, a clock that freezes at 9.2 would freeze the blink in its hidden part, and the player would open the pause menu and see no timer at all. That is worse than having no warning. So the visibility check returns true whenever timeScaleManager.IsPause() does, and the blink picks up from the timer value on resume. The same manager already keeps the ad check from running during a pause, so no new dependency is needed.

The boundaries deserve exact handling. A value of 10 or more is steady, so the warning begins just below 10, in a visible phase, and the first hidden stretch comes just under 9.3. The fast period applies strictly below 3, where the phase also starts near its top. At zero or below the timer is steady again, because a quest that holds its clock at zero for a moment should display that zero and not lose it to a hidden phase.

SetQuestTimer is still called with the unmodified value before ShowQuestTimer, hidden or not, so the text is current whenever the timer comes back. What I have yet to check is how the view implements ShowQuestTimer. If it merely toggles an object, which is likely, a few switches per second cost nothing worth mentioning; if it plays a transition each time, the blink could look wrong and the periods would need another look.

No public member changes, so the HUD code that obtains this class through MissionScene.Manager keeps compiling and gets the same controller. The thresholds, periods and hidden share are named constants beside the ad check period, because they are the numbers a designer is likely to want to adjust. The summary at the top of the class describes what Update does with the timer, so it has to mention the blink as well.

A test should use a fake quest manager and view and feed a sequence of values. Falling from 9.8 to 9.7 to 9.2 should give shown, shown, hidden, and a fall to 2.6 should give hidden. Rising from 9.1 to 9.2 must stay shown. A pause at 9.2 must show the timer, as must a countdown that arrives at 0. It is also worth pinning that a false result from GetQuestTimer hides the timer and that the first value afterwards is shown, even if it is lower than the last one seen.

@@ -2,9 +2,10 @@
  * Drives the in-game HUD view. After dependency resolution it sizes a sprite buffer for the weapon
  * selector. Repainting fills that buffer from the inventory so the current weapon sits in the
  * middle slot. Mark, blood and message calls pass straight to the view. The level-up button
- * follows stored skill points on open and level-up events afterwards. Update polls the quest timer
- * and, no more than once per second of unscaled time and never while paused, whether an ad reward
- * is ready for the free-gems button.
+ * follows stored skill points on open and level-up events afterwards. Update polls the quest timer,
+ * which blinks through the last seconds of a countdown, faster near the end and never while paused.
+ * It also polls, no more than once per second of unscaled time and never while paused, whether an
+ * ad reward is ready for the free-gems button.
  */
 using System.Collections.Generic;
 using Brarorix.Top.Common.EventController;
@@ -34,6 +35,16 @@
 		[Inject] private ITimeScaleManager timeScaleManager;
 		
 		private const float AdsCheckPeriod = 1f;
+
+		// Seconds left on a countdown below which the quest timer blinks, and below which it
+		// blinks faster.
+		private const float QuestTimerWarningTime = 10f;
+		private const float QuestTimerUrgentTime = 3f;
+
+		// Length of one blink in timer seconds, and the share of it the timer spends hidden.
+		private const float QuestTimerBlinkPeriod = 1f;
+		private const float QuestTimerUrgentBlinkPeriod = 0.5f;
+		private const float QuestTimerHiddenShare = 0.3f;
 		
 		private	List<Sprite> weaponSprites = new List<Sprite>();
 		private Sprite[] selectorSprites;
@@ -42,6 +53,11 @@
 
 		private bool isFreeGemBtnActive = false;
 		private float lastAdsCheckTime;
+
+		// Previous quest timer value, kept to tell a countdown from a timer that counts up.
+		private bool hasQuestTimerValue = false;
+		private bool isQuestTimerCountingDown = false;
+		private float lastQuestTimer;
 
 		public void PostResolved()
 		{
@@ -59,6 +75,9 @@
 		{
 			base.OnOpen();
 
+			// The quest may have moved on while the HUD was closed.
+			ResetQuestTimerTracking();
+
 			view.ShowLevelUpButton(storageManager.SkillPoints > 0);
 			isFreeGemBtnActive = adsManager.IsRewardReady();
 			view.ToggleFreeGemsButton(isFreeGemBtnActive);
@@ -135,11 +154,13 @@
 			float timer = 0;
 			if (questManager.GetQuestTimer(out timer))
 			{
+				TrackQuestTimer(timer);
 				view.SetQuestTimer(timer);
-				view.ShowQuestTimer(true);
+				view.ShowQuestTimer(IsQuestTimerVisible(timer));
 			}
 			else
 			{
+				ResetQuestTimerTracking();
 				view.ShowQuestTimer(false);
 			}
 		}
@@ -164,5 +185,42 @@
 				isFreeGemBtnActive = gemBonusAvailable;
 			}
 		}
+
+		private void ResetQuestTimerTracking()
+		{
+			hasQuestTimerValue = false;
+			isQuestTimerCountingDown = false;
+		}
+
+		private void TrackQuestTimer(float timer)
+		{
+			// An unchanged value says nothing about the direction, so the last answer stands.
+			if (hasQuestTimerValue && timer != lastQuestTimer)
+			{
+				isQuestTimerCountingDown = timer < lastQuestTimer;
+			}
+
+			lastQuestTimer = timer;
+			hasQuestTimerValue = true;
+		}
+
+		private bool IsQuestTimerVisible(float timer)
+		{
+			// The blink follows the timer value, so a pause could freeze it in the hidden part.
+			if (!isQuestTimerCountingDown || timeScaleManager.IsPause())
+			{
+				return true;
+			}
+
+			if (timer <= 0f || timer >= QuestTimerWarningTime)
+			{
+				return true;
+			}
+
+			// The timer is hidden at the end of each period. Example: 9.7 is shown and 9.2 is
+			// hidden, because the phases are 0.7 and 0.2 and the limit is 0.3.
+			float period = timer < QuestTimerUrgentTime ? QuestTimerUrgentBlinkPeriod : QuestTimerBlinkPeriod;
+			return Mathf.Repeat(timer, period) >= period * QuestTimerHiddenShare;
+		}
 	}
 }
